When changing the storage class of a single folder or bucket, each object that fails shows an error with only an OK button, so the user must dismiss them one after another. Whenever several objects are being processed, a failure should offer the choice to stop.

When an object fails, the error callback picks its prompt by testing items.Length > 1, and items is the selection, not the work. The existing comment admits the consequence: one selected folder holding many objects gets an OK-only message and the loop carries on. The parallel loop, though, runs over workItems, the result of discovery. The Yes/No prompt exists so the user can give up on a run that keeps failing, and it is withheld exactly where one click fans out into the most objects. The command also sits on the account and folder menus, so starting it from a single container is an ordinary path.

The decision should rest on how many objects the run will actually change. Using workItems.Count directly is tempting, but the loop skips entries that are not ObjectItem, so a stray container entry next to one object would make the prompt offer to continue with nothing. I count only the ObjectItem entries, once, before the loop starts, and let the callback read that number. Since it is a plain int that is never written again, the parallel workers can share it safely.

Take one folder with 500 objects where access is denied: items.Length is 1, so today the test is false and every failure brings another OK box. With the count it is 500 > 1, and the first failure asks whether to go on; answering anything but Yes probably cancels the shared token, which I rely on but leave alone. The opposite case shifts too: two selected folders that together hold one object give 2 > 1 today and a pointless question about continuing, while 1 > 1 is false and yields the plain message.

A single selected object still gets the plain message, and several selected objects still get the question. A test should pin down the one-folder-many-objects case and the several-containers-one-object case, since those are where the selection size and the object count disagree. The comment above the condition describes the old rule, so it has to be rewritten with it.

@@ -153,6 +153,11 @@
 
                         token.Token.ThrowIfCancellationRequested();
 
+                        // The number of objects this run will try to change. Other entries are
+                        // left out because the loop below skips them. The error prompt uses it to
+                        // tell whether there is any other object to continue with.
+                        int objectCount = workItems.OfType<ObjectItem>().Count();
+
                         // Iterates indices over workItems with TaskHelper.Dop as the degree of
                         // parallelism. Entries that are not ObjectItem are skipped.
                         await ParallelHelper.ForEachAsync(Enumerable.Range(0, workItems.Count), TaskHelper.Dop, async idx =>
@@ -199,11 +204,12 @@
                                                 return;
                                             }
 
-                                            // The choice depends on how many items were selected,
-                                            // not how many objects were discovered. A single
-                                            // selected folder with many objects gets an OK-only
-                                            // message, and the loop carries on.
-                                            if (items.Length > 1)
+                                            // The choice depends on how many objects were
+                                            // discovered, not how many items were selected. A
+                                            // single selected folder with many objects lets the
+                                            // user stop at the first failure, and a run with just
+                                            // one object gets an OK-only message.
+                                            if (objectCount > 1)
                                             {
                                                 if (TaskDialogMessageBox.Show(dialog.Handle, String.Format(Error.Continue, ExceptionHelper.GetExceptionMessage(exc), item.GetRelativePath(source)), Resources.CloudXplorer, MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
                                                 {
